A job's third-party identifiers can only be reached as a raw list of key/value pairs. Callers who want one value must search the list themselves, and the usual search throws when the key is absent. Changing a value is worse: a pair is immutable, so callers must find its position and swap it, or they end up with two entries for one key. Let callers read and update an identifier by its key directly on the job. An update must keep the pair's position, and a job created without a list should work too.

The constructor documentation says the identifiers are pairs that a third party can have read and updated for the job. What the class offers for that is only the list itself, stored as the caller gave it, with null allowed. Adding and removing pairs works through the list, but there is no operation that speaks in terms of a key, although a key is how anyone thinks about an identifier.

Reading shows the first half of the gap. Callers write Identifiers.First with a comparison on Key and then take Value, which is fine while the key exists and throws InvalidOperationException when it does not. Take a job with the single pair Site = North. Asking for Customer that way throws today. With GetIdentifierValue, Customer gives null and Site gives North. A missing third-party identifier is an ordinary situation, so null is a reasonable answer, and callers who prefer the exception can keep their own search.

Updating is the more awkward half. KeyValuePair is a struct with read-only members, so the pair that First returns is a copy that cannot be altered into a new value. On the same job, simply adding Site = South leaves two pairs, and a search by key still finds North because it comes first. SetIdentifierValue with Site and South leaves one pair, Site = South. Setting Customer to Acme after that appends a second pair and leaves Site alone.

Position is what decides how the replacement has to work. Some callers take Identifiers[0].Value as the job's name or id, so removing the old pair and appending the new one would quietly turn a different identifier into the name. I therefore assign the new pair at the index where the old one stands, and only a key that is not there yet goes to the end. The short comment beside that assignment gives the reason, because remove-then-add looks like a harmless simplification otherwise.

I consider turning the identifiers into a dictionary and reject it. It would break callers that index by position or add whole pairs, it would promise no order, and it would refuse repeated keys that a list accepts today. Two methods on top of the existing list leave all of that alone. Repeated keys stay possible, so a rule is needed: both methods work on the first match, the same pair a First search finds. The key comparison is the plain string equality that callers already use, hence case sensitive.

The null list needs a decision as well. Reading from it gives null, since there is nothing under any key. Setting on it creates a list and stores the pair, which the class can do because the setter of Identifiers is private to it. That makes the reference change once after construction in this one case, so the comment on the property has to say so. When the caller did supply a list, the update goes into that very list and is seen through both references, just as adding a pair is now. The constructor still does not create a list on its own, so anyone who checks Identifiers for null after construction sees what they see today.

One consequence deserves care: replacing an element counts as a modification of the list, so calling SetIdentifierValue from inside a foreach over the same Identifiers makes the enumeration fail at its next step. That is how List behaves for any caller who assigns by index, and I see no reason to hide it behind a copy, which would cut the link to the caller's list.

Tests should pin down that replacing the first of two pairs keeps the count at two and the new value at index 0, that a new key lands last, and that an absent key reads as null. They should also cover a repeated key, where only the first pair changes, a null list before and after the first set, and that a list passed to the constructor shows the update.

@@ -6,6 +6,9 @@
 	/// <summary>
 	/// JOB take over: Structure that represents a Job link between TestFlow and 3rd Party (ownership taken over to 3rd Party).
 	/// </summary>
+	/// <remarks>
+	/// Single Identifiers can be read and updated by key with GetIdentifierValue and SetIdentifierValue.
+	/// </remarks>
 	public sealed class JobProperties
 	{
         /// <summary>
@@ -15,6 +18,7 @@
         /// <param name="identifiers">Pairs of (string) Key, (string) Value in which allows for the 3rd Party to insert additional identifiers that will be included (read and updated)
         /// for the Job in TestFlow and TMaaS-FMS. NOTE: The additional Identifier pairs are not supposted to be used to identify (differentiate) the Job by the 3rd Party.
         /// It's responsibility of the 3rd party to (i) store generated Jobs, (ii) use the identifiers supplied by TestFlow (iii) use Job identifier to lookup the matching Job that was previously stored.
+        /// When a key occurs more than once, reading and updating by key work on its first pair.
         /// </param>
         /// <param name="dueDate">Due Date for the Job.</param>
         public JobProperties(
@@ -50,7 +54,8 @@
 		{
 			// Only the reference is private to set: the constructor stores the caller's list as
 			// given, so adding or removing pairs through either reference changes the same list,
-			// and null is accepted.
+			// and null is accepted. A null list stays null until SetIdentifierValue stores the
+			// first pair.
 			get;
 			private set;
 		}
@@ -65,5 +70,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the value of the Identifier with the given key.
+        /// </summary>
+        /// <param name="key">Key of the Identifier (case sensitive).</param>
+        /// <returns>Value of the first matching Identifier, or null when there is none.</returns>
+        public string GetIdentifierValue(string key)
+        {
+            int index = this.IndexOfIdentifier(key);
+            return index < 0 ? null : this.Identifiers[index].Value;
+        }
+
+        /// <summary>
+        /// Updates the value of the first Identifier with the given key, or adds the Identifier
+        /// at the end when the key is not present yet.
+        /// </summary>
+        /// <param name="key">Key of the Identifier (case sensitive).</param>
+        /// <param name="value">New value of the Identifier.</param>
+        public void SetIdentifierValue(string key, string value)
+        {
+            var identifier = new KeyValuePair<string, string>(key, value);
+            int index = this.IndexOfIdentifier(key);
+            if (index >= 0)
+            {
+                // Replace in place: the position of a pair matters to readers of the first one.
+                this.Identifiers[index] = identifier;
+                return;
+            }
+
+            if (this.Identifiers == null)
+            {
+                this.Identifiers = new List<KeyValuePair<string, string>>();
+            }
+
+            this.Identifiers.Add(identifier);
+        }
+
+        private int IndexOfIdentifier(string key)
+        {
+            return this.Identifiers == null ? -1 : this.Identifiers.FindIndex(x => x.Key == key);
+        }
     }
 }
